The spider boss cannot be fought a second time. Once a fight is over it keeps everything from that fight: the arms stay destroyed and smoking, and the health stays at or below zero. The defeat flags, the turn and run stages and the doubled running speed all stay set too. When the same object is activated again, it just runs off and is counted as defeated at once. The static `instance` can also keep pointing at a different boss. Activating the boss should bring it back as a fresh opponent, with full arms, cleared flags, its configured speed and a full health display.

The boss keeps all of its fight state in fields that only ever move one way. `armHit` lowers `leftArmHealth`, `middleArmHealth` and `rightArmHealth`. `explodeArm` hides the arm, shows the destroyed version and plays its smoke. Update sets `turn` and `IsAboutToBeDefeated` when the last arm goes, and then sets `run` once the turn has swung far enough. FixedUpdate sets `IsDefeated` when the lead passes 100 units, and while `run` holds it pins `forwardSpeed` at twice the player's speed. The field comment says it plainly: neither `turn` nor `run` is cleared again. The only reset the class has is in `Init`, which puts the three health values back to 0.99 and nothing else.

That is fine for a boss that is created, fought once and thrown away. It breaks as soon as the same object is placed again, which an infinite-object pool will probably do. Take a boss that was beaten at a player speed of 20. Its healths sit at about −0.01 each, `turn` and `run` are true, `IsDefeated` is true and `forwardSpeed` is 40. When it is activated again under the present code, `isArmTargettable` returns false for every lane, so the player has nothing to shoot. Update never jumps again because `turn` is already set. FixedUpdate keeps overriding the speed with twice the player's, so the boss drives away. GameManager reads `instance.IsDefeated` and sees true before the fight has even begun. Suppose `Init` did run in between. The health would be 0.99 again, but the arm objects would still be the destroyed ones with smoke running, and `run` would still send it off at double speed. The health display would also show whatever `updateBossGUI` was last given until the first new hit.

I put the reset in `Activate`. That method already runs every time the boss is brought into play, since it re-subscribes `GamePaused`, and `base.Activate()` probably makes the object active before the rest of the body runs. I could reset in `Orient` instead, which already clears `moving` and the distance cache. But `Orient` probably runs before activation, and the animation calls I need are better made on an active object. I also want `instance` pointing at the boss that is actually in play. GameManager asks `instance` about defeat, and GUIManagerInGame disables `instance`. At present `instance` is set only in Start, which runs once per object. With two pooled bosses, the second one activated again would leave `instance` on the first. Setting it in `Activate` fixes that, and the field comment has to say so.

I split the reset into two pieces because they have different needs. The plain data goes into one private routine: the three healths, `IsDefeated`, `IsAboutToBeDefeated`, `timeSinceAttack`, `timeMoving`, `turn`, `run`, the three smoke-paused flags and `forwardSpeed`. This touches no components, so `Init` can call it in place of its three health lines. `Init` then resets to the same 0.99 values it uses today, and also clears flags that are false on a fresh object anyway. The visible state goes into a second routine. That routine turns each arm back on, hides its destroyed version, stops and clears its smoke, and stops and rewinds its attack clip. It also resets the attack speed to 2, which undoes both the −2 reversal from `armHit` and the speed 1 that `GamePaused` leaves behind. The three arms share one helper because the steps are identical and only the fields differ.

The visible reset reads `turn` to decide whether the base animation needs restarting, so `Activate` must call it before the data reset clears `turn`. If the last fight got as far as the jump, the jump clip is held on its last frame by ClampForever, or the walk is playing from `Run` at whatever `SetRunSpeed` last gave it. In that case I stop the base animation, rewind the jump, put jump and walk back to the speed 2 that Start configures, and play the walk. A boss that never reached the jump keeps its base animation untouched. On its very first activation that means nothing changes about how its walk starts.

The GUI update has to come after the data reset. Otherwise it would show the old, spent healths. I pass right, middle and left in the same order `armHit` uses. I guard it with a null check on `GUIManagerInGame.instance`, because activation can happen early in a scene, before that manager is certain to exist.

`forwardSpeed` needs more care, because it is both a configured field and a live value that FixedUpdate changes by 0.5 per step. I need the configured value from before the first change. Start is the right moment: Start runs before the first FixedUpdate, and it runs after any code that sets fields straight after creating the object. The setup code that sets `startMoveSquaredDistance` after `Put` is one such case. So Start records the value next to `startingPosition` and marks it as recorded. The data reset only restores `forwardSpeed` once that mark is set. On a first activation that comes before Start, the speed is left alone, which is right because nothing has changed it yet.

The four `GetComponent<Animation>()` lookups move out of Start into a small routine that both Start and the visual reset call. On the first activation, `Activate` can run before Start, and the arm animation fields are still null then. Looking them up again from the visual reset avoids that. Start still does its own setup of wrap modes, layers and speeds, and then runs its existing `SetActive(false)` and `Stop()` lines on the destroyed arms and smoke. On a first spawn those repeat what the reset just did, which is harmless.

I also considered having `Activate` simply call Start. Start disables the component, subscribes to `OnPlayerSpawn` again each time, and reconfigures the clips. Calling it again would double the event subscription and could leave the boss disabled until a player spawns. A dedicated reset touches only what a fight changes, so it is the safer choice.

Some things stay out of the reset. `paused` mirrors the game's pause state rather than the fight, so I leave it. Rotation is set by `base.Orient` from the placement rotation when the boss is placed again, and `Orient` also recomputes `yAngle`. `moving` and `lastSquareMagnitude` are already reset in `Orient`, and `OnEnable` zeroes velocity.

There is a smaller point about the smoke. A boss deactivated while the game was paused would still have its paused flags set. Clearing them in the data reset, together with stopping and clearing each system, means a later unpause cannot restart smoke on a repaired arm.

Take the same example under the new code: a boss beaten at player speed 20, configured in the inspector with a `forwardSpeed` of 10, and then activated again. After `Activate`, all three healths are 0.99. `IsDefeated`, `IsAboutToBeDefeated`, `turn` and `run` are false, and `forwardSpeed` is 10 instead of 40. The three arms are visible, their destroyed versions hidden and their smoke stopped. The base animation plays the walk at speed 2 until a FixedUpdate with the boss moving hands it to `SetRunSpeed`, and the display shows 0.99 for every arm. A fresh boss on its first activation behaves as it does today, except that `instance` is set a little earlier, at activation instead of at Start.

The comments need matching changes. The header gets a sentence about activation restoring the boss. The `instance` comment has to mention `Activate`. The `turn`/`run` comment must no longer say they are never cleared. The two defeat flags get short notes on when they are set and cleared, and the `Activate` summary says it now resets the fight. All public names stay as they are, so the existing calls to `armHit`, `isArmTargettable`, `getArmTarget` and the health fields compile and behave as before.

A test should beat all three arms, check `IsAboutToBeDefeated` as the current tests do, and then call `Activate`. After that it should assert that all three healths equal 0.99, that `IsDefeated` and `IsAboutToBeDefeated` are false, and that `instance` is this boss. It should also assert that `isArmTargettable` is true again for lanes −1, 0 and 1. A second case should activate a freshly created boss before Start runs and confirm that nothing throws and that `forwardSpeed` keeps its configured value.

@@ -5,7 +5,8 @@
  * at once or through OnPlayerSpawn. Update fires attacks and starts movement once the player comes
  * close enough, while FixedUpdate adjusts speed to hold the gap and accrues attack time. When all
  * three arms are destroyed the boss jumps, turns round and runs at twice the player's speed,
- * counting as defeated once more than 100 units ahead.
+ * counting as defeated once more than 100 units ahead. Each Activate puts the arms, health, defeat
+ * flags, speed and animations back to those of a fresh boss, so a pooled boss can be fought again.
  */
 using UnityEngine;
 using InfiniteRunner.InteractionScripts;
@@ -85,8 +86,15 @@
         
         // Misc
         public GameObject explosionArms;
+        /// <summary>
+        /// Set once the boss leads by more than 100 units after running off; cleared again when
+        /// the boss is activated for a new fight.
+        /// </summary>
         [HideInInspector]
 		public bool IsDefeated;
+        /// <summary>
+        /// Set when the last arm is gone and the jump starts; cleared together with IsDefeated.
+        /// </summary>
         [HideInInspector]
 		public bool IsAboutToBeDefeated;
         /// <summary>
@@ -108,13 +116,15 @@
         public float distanceToPlayer = 25f;
         public float timeBetweenAttacks = 3f;
         /// <summary>
-        /// Set in Start, so it refers to the most recently started boss.
+        /// Set in Start and again on every Activate, so it refers to the boss most recently
+        /// started or brought back for a fight.
         /// </summary>
         public static SpiderDiggerObstacleObject instance;
         float timeMoving = 0f;
         /// <summary>
         /// turn is set once all arms are gone and the jump starts; run is set once the turn has
-        /// swung far enough. Neither is cleared again.
+        /// swung far enough. Neither is cleared during a fight; both are cleared when the boss is
+        /// activated again.
         /// </summary>
         bool turn = false;
         bool run = false;
@@ -126,14 +136,47 @@
         private bool middleArmSmokePaused = false;
         private bool rightArmSmokePaused = false;
 
+        /// <summary>
+        /// forwardSpeed as configured, recorded in Start before FixedUpdate first changes it, so a
+        /// new fight does not begin at the previous fight's speed (twice the player's after a run).
+        /// </summary>
+        private float startingForwardSpeed;
+        private bool startingForwardSpeedRecorded = false;
+
 
         public override void Init()
         {
             base.Init();
 
+            ResetFightState();
+        }
+
+        /// <summary>
+        /// Clears everything a fight changes that is plain data: arm health, the defeat flags,
+        /// the attack and movement timers, the turn and run stages, the record of paused smoke
+        /// and, once Start has recorded it, forwardSpeed.
+        /// </summary>
+        private void ResetFightState()
+        {
             leftArmHealth = 0.99f;
             rightArmHealth = 0.99f;
             middleArmHealth = 0.99f;
+
+            IsDefeated = false;
+            IsAboutToBeDefeated = false;
+            timeSinceAttack = 0;
+            timeMoving = 0f;
+            turn = false;
+            run = false;
+
+            leftArmSmokePaused = false;
+            middleArmSmokePaused = false;
+            rightArmSmokePaused = false;
+
+            if (startingForwardSpeedRecorded)
+            {
+                forwardSpeed = startingForwardSpeed;
+            }
         }
 
         /// <summary>
@@ -274,10 +317,7 @@
         {
             instance = this;
 
-            baseAnimation = baseObject.GetComponent<Animation>();
-            middleArmAnimation = middleArm.GetComponent<Animation>();
-            rightArmAnimation = rightArm.GetComponent<Animation>();
-            leftArmAnimation = leftArm.GetComponent<Animation>();
+            CacheAnimations();
 
             middleArmDestroyed.SetActive(false);
             leftArmDestroyed.SetActive(false);
@@ -313,6 +353,8 @@
 
             base.Start();
             startingPosition = transform.localPosition;
+            startingForwardSpeed = forwardSpeed;
+            startingForwardSpeedRecorded = true;
             thisRigidbody = GetComponent<Rigidbody>();
 
             // Disable physics simulation until the player is found
@@ -330,11 +372,77 @@
         }
 
         /// <summary>
-        /// Subscribe to the OnPauseGame event so animations and effects pause with the game.
+        /// Looks up the Animation components of the base and the three arms. Activate can run
+        /// before Start, so both call this.
+        /// </summary>
+        private void CacheAnimations()
+        {
+            baseAnimation = baseObject.GetComponent<Animation>();
+            middleArmAnimation = middleArm.GetComponent<Animation>();
+            rightArmAnimation = rightArm.GetComponent<Animation>();
+            leftArmAnimation = leftArm.GetComponent<Animation>();
+        }
+
+        /// <summary>
+        /// Puts the arms, their smoke and the animations back as a fresh boss has them. Reads
+        /// turn, so it must run before ResetFightState clears it.
+        /// </summary>
+        private void ResetFightVisuals()
+        {
+            CacheAnimations();
+
+            ResetArm(leftArm, leftArmDestroyed, leftArmSmoke, leftArmAnimation);
+            ResetArm(middleArm, middleArmDestroyed, middleArmSmoke, middleArmAnimation);
+            ResetArm(rightArm, rightArmDestroyed, rightArmSmoke, rightArmAnimation);
+
+            // After a finished fight the jump is held on its last frame by ClampForever, or the
+            // walk plays from Run at the speed SetRunSpeed last gave it; restore the speeds Start
+            // configures and walk again. A boss that never reached the jump is left as it is.
+            if (turn)
+            {
+                baseAnimation.Stop();
+                baseAnimation[jumpAnimationName].speed = 2f;
+                baseAnimation.Rewind(jumpAnimationName);
+                baseAnimation[walkForwardAnimationName].speed = 2f;
+                baseAnimation.Play(walkForwardAnimationName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the intact arm, hides its destroyed version, stops its smoke and stops any swing,
+        /// undoing a reversal from armHit or the speed left by GamePaused.
+        /// </summary>
+        private void ResetArm(GameObject arm, GameObject armDestroyed, ParticleSystem armSmoke, Animation armAnimation)
+        {
+            arm.SetActive(true);
+            armDestroyed.SetActive(false);
+            armSmoke.Stop();
+            armSmoke.Clear();
+
+            armAnimation.Stop();
+            armAnimation[attackAnimationName].speed = 2f;
+            armAnimation.Rewind(attackAnimationName);
+        }
+
+        /// <summary>
+        /// Restore the boss for a new fight and subscribe to the OnPauseGame event so animations
+        /// and effects pause with the game.
         /// </summary>
         public override void Activate()
         {
             base.Activate();
+
+            // A pooled boss comes back with the arms, health, flags and animations of its last
+            // fight; restore all of it and make this the instance GameManager asks about defeat.
+            // The visuals go first because they read turn, which the state reset clears.
+            instance = this;
+            ResetFightVisuals();
+            ResetFightState();
+
+            if (GUIManagerInGame.instance != null)
+            {
+                GUIManagerInGame.instance.updateBossGUI(rightArmHealth, middleArmHealth, leftArmHealth);
+            }
 
             // Subscribed once however often it is activated; GamePaused sets and restores its own
             // flags, so pausing works whether or not the arms are smoking.
